PositionPlay, RotationPlay, ScalePlay and AlphaPlay ignore the delay when the duration is zero or negative. The object snaps to its end value during the call, although the caller asked for a wait first. "Hide this after one second, without a fade" therefore hides it at once.

A jump with a positive delay should wait out that delay and then land on the end value. It should land once and stay there even if a looping style was passed, and the returned tween should remain active until then. Jumps without a delay, and all tweens with a positive duration, must behave as they do today.

Each of the four full overloads handles a duration of zero or less the same way. It calls Sample(1f, true), which puts the end value on the object, and then sets enabled to false. Only after that does it write the method, style and delay onto the tween. By the time the delay is stored, the jump has already happened and the component is switched off, so nothing is left to act on the delay.

This matters because the delay is a real argument of every overload, and in the short ones it is mandatory. Take AlphaPlay(go, 0f, 0f, 1f), which reads as "make it invisible after one second". Today the alpha becomes 0 inside the call, and the returned tween carries a delay of 1 that never counts for anything. The comment in PositionPlay says the tween waits this many seconds before it starts moving, and for a zero duration that is simply untrue.

The simplest idea is to skip the sampling branch when a delay is given and let the tween run with its duration of zero. I don't like resting on that. It depends on how UITweener advances a tween whose length is zero or even negative, and negative values are accepted here too. An ordinary positive duration is the case the library is built for, so I would rather turn a delayed jump into an extremely short normal tween.

That substitution has to happen before UITweener.Begin, not after it. Begin receives the duration, and it may well react to a zero by itself, for example by applying whatever end value the component still holds. In an immediate jump that would be covered up by the Sample call that follows, but in a delayed jump the object could sit in the wrong place for the whole wait. It would also spoil the from value, which is read straight after Begin. So PlayTime picks the length handed to Begin: the caller's duration in every case except a delayed jump, which gets JumpTime.

JumpTime is 0.001 seconds. That is far below a frame at ordinary frame rates, so once the delay is over the first step should carry the tween past its end and settle it on the target. At an extreme frame rate there might be one intermediate value for a single frame, which I consider harmless. A coroutine that waits and then samples would avoid even that, but a static helper has no running instance to host one, and the caller would get back a tween that no longer controls what happens.

Style needs a decision as well. With an immediate jump, Loop or PingPong has no effect because the tween is disabled. If I passed PingPong through to a tween lasting 0.001 seconds, the object would flicker between its start and end values indefinitely once the wait ended. A jump has one destination, so Configure uses Style.Once for the delayed case and the caller's style everywhere else. The immediate jump keeps storing the requested style on the returned tween, exactly as now.

All four overloads repeat the same tail, so fixing this in place would mean four copies of a condition that is now a little subtler. The only things that differ per tween type are the from and to assignments: rotation goes through eulerAngles, the others use the value directly. I leave those where they are and move the rest into Configure, which takes the base UITweener because every member it touches is already used identically on all four types. A generic method would gain nothing, since each overload keeps its own typed variable to return.

The test for a delayed jump sits in IsDelayedJump, because PlayTime and Configure must agree on it. If one treated a call as delayed and the other did not, either a tween meant to wait would be sampled on the spot, or a looping style would run at the tiny length. The bounds are duration <= 0f and delay > 0f, so a delay of exactly zero, or a negative one, still gives an immediate jump.

Worked through with values, AlphaPlay(go, 0f, 0f, 1f) on an object at alpha 1 currently ends the call with alpha 0 and the tween disabled. Afterwards Begin gets 0.001, from is 1, to is 0, no sampling takes place, and the tween holds a delay of 1 with Style.Once. The object keeps its alpha of 1 during the wait and drops to 0 when it is over. With a delay of 0 instead, PlayTime returns 0, Configure samples at 1 and disables the tween, which matches the present result.

For positive durations nothing moves. AlphaPlay(go, 1, 0, 1f), the form used for the rubble and box pieces, fails the duration <= 0f check, so Begin still receives 1 and the tween gets Linear, Style.Once and a delay of 1. The calls I know of elsewhere in the game all pass literal durations above zero, from 0.1 up to 2, so none of them should notice a difference. I also keep the order inside Configure as it is today, sampling first and assigning the method afterwards, so immediate jumps take the same path.

A caller of a delayed jump does see some new things on the returned tween: it is still enabled, its duration reads 0.001 rather than 0, and its style reads Once. Because it now runs to its end like any other tween, a completion callback attached to it will probably fire, which seems right for something that finishes later. ignoreTimeScale remains false, so the wait follows Time.timeScale and a paused game holds the jump back, as it does for every other tween started here.

The opening comment describes the delay with a fade example but says nothing about zero durations, so it should state the rule. The explanations that now live only in PositionPlay belong with the shared code, since they apply equally to rotation, scale and alpha.

A play mode test should cover each of the four with duration 0 and a short delay: the value is unchanged right after the call and partway through the wait, and equals the target shortly after it. One case should pass PingPong and check that the value stays on the target for several frames. Another should use a negative duration with a delay, and a last group should pin the immediate jump and an ordinary one second tween. I would also start the delayed jump on an object that already carries a finished tween with a different target, since that is where a stale end value from Begin would surface.

@@ -3,7 +3,8 @@
  * Each short overload forwards to the full one with Linear easing and a single play. The full one
  * gets the tween through UITweener.Begin, starts it from the object's current value and returns it
  * for further setup. For example, AlphaPlay(go, 1, 0, 1f) fades an object to alpha 0 over 1 s
- * after a 1 s wait.
+ * after a 1 s wait. A duration of zero or less jumps to the end value without animating, as soon
+ * as the delay is over.
  */
 using UnityEngine;
 
@@ -24,25 +25,12 @@
 
 	public static TweenPosition PositionPlay(GameObject go ,float duration , Vector3 pos , UITweener.Method method , UITweener.Style style = UITweener.Style.Once , float delay = 0f)
 	{
-		TweenPosition tw = UITweener.Begin<TweenPosition> (go, duration);
+		TweenPosition tw = UITweener.Begin<TweenPosition> (go, PlayTime (duration, delay));
 		// Starting from the current value lets the tween continue from wherever the object is now,
 		// instead of from a stored start.
 		tw.from = tw.value;
 		tw.to = pos;
-		
-		// A zero or negative duration jumps straight to the end value and disables the tween, so
-		// nothing animates.
-		if (duration <= 0f)
-		{
-			tw.Sample(1f, true);
-			tw.enabled = false;
-		}
-		tw.method = method;
-		tw.style = style;
-		// The tween waits this many seconds before it starts moving.
-		tw.delay = delay;
-		// The tween follows Time.timeScale, so a timeScale of 0 also stops it.
-		tw.ignoreTimeScale = false;
+		Configure (tw, duration, method, style, delay);
 		return tw;
 	}
 
@@ -60,20 +48,11 @@
 	
 	public static TweenRotation RotationPlay(GameObject go ,float duration , Quaternion rot , UITweener.Method method , UITweener.Style style = UITweener.Style.Once , float delay = 0f)
 	{
-		TweenRotation tw = UITweener.Begin<TweenRotation> (go, duration);
+		TweenRotation tw = UITweener.Begin<TweenRotation> (go, PlayTime (duration, delay));
 		// Rotation tweens store from and to as Euler angle vectors rather than quaternions.
 		tw.from = tw.value.eulerAngles;
 		tw.to = rot.eulerAngles;
-		
-		if (duration <= 0f)
-		{
-			tw.Sample(1f, true);
-			tw.enabled = false;
-		}
-		tw.method = method;
-		tw.style = style;
-		tw.delay = delay;
-		tw.ignoreTimeScale = false;
+		Configure (tw, duration, method, style, delay);
 		return tw;
 	}
 	/// <summary>
@@ -90,19 +69,10 @@
 	
 	public static TweenScale ScalePlay(GameObject go ,float duration , Vector3 scale , UITweener.Method method , UITweener.Style style = UITweener.Style.Once , float delay = 0f)
 	{
-		TweenScale tw = UITweener.Begin<TweenScale> (go, duration);
+		TweenScale tw = UITweener.Begin<TweenScale> (go, PlayTime (duration, delay));
 		tw.from = tw.value;
 		tw.to = scale;
-		
-		if (duration <= 0f)
-		{
-			tw.Sample(1f, true);
-			tw.enabled = false;
-		}
-		tw.method = method;
-		tw.style = style;
-		tw.delay = delay;
-		tw.ignoreTimeScale = false;
+		Configure (tw, duration, method, style, delay);
 		return tw;
 	}
 	/// <summary>
@@ -119,19 +89,46 @@
 	
 	public static TweenAlpha AlphaPlay(GameObject go ,float duration , float alpha , UITweener.Method method , UITweener.Style style = UITweener.Style.Once , float delay = 0f)
 	{
-		TweenAlpha tw = UITweener.Begin<TweenAlpha> (go, duration);
+		TweenAlpha tw = UITweener.Begin<TweenAlpha> (go, PlayTime (duration, delay));
 		tw.from = tw.value;
 		tw.to = alpha;
-		
-		if (duration <= 0f)
+		Configure (tw, duration, method, style, delay);
+		return tw;
+	}
+
+	// Length in seconds of a delayed jump, well below one frame at ordinary frame rates.
+	private const float JumpTime = 0.001f;
+
+	// A zero or negative duration is a jump to the end value. With a delay it has to wait first.
+	private static bool IsDelayedJump(float duration, float delay)
+	{
+		return duration <= 0f && delay > 0f;
+	}
+
+	// The duration to hand to UITweener.Begin. A delayed jump runs as a very short normal tween,
+	// so that the tween itself waits out the delay.
+	private static float PlayTime(float duration, float delay)
+	{
+		return IsDelayedJump (duration, delay) ? JumpTime : duration;
+	}
+
+	// Shared last step of the full overloads, called once from and to are set.
+	private static void Configure(UITweener tw, float duration, UITweener.Method method, UITweener.Style style, float delay)
+	{
+		bool delayedJump = IsDelayedJump (duration, delay);
+		// A jump without a delay goes straight to the end value and disables the tween, so
+		// nothing animates.
+		if (duration <= 0f && !delayedJump)
 		{
 			tw.Sample(1f, true);
 			tw.enabled = false;
 		}
 		tw.method = method;
-		tw.style = style;
+		// Repeating a delayed jump would only make the object flicker, so it always plays once.
+		tw.style = delayedJump ? UITweener.Style.Once : style;
+		// The tween waits this many seconds before it starts moving.
 		tw.delay = delay;
+		// The tween follows Time.timeScale, so a timeScale of 0 also stops it.
 		tw.ignoreTimeScale = false;
-		return tw;
 	}
 }
